The update folder under local application data only ever grows. Each release that is downloaded leaves its installer behind, and a download cut off by a crash or a killed process leaves a partial file that nothing removes. Over months this can add up to several large installers per component. Once the release server names a release, installers for any other version of that component should be removed, and partial files that no download can still be writing should go too. Files of other components, and files that do not follow the installer naming scheme, must be left alone.

Today `DownloadAsync` builds its target name from a fixed prefix, the component and the release version, and writes into a temporary file beside it that carries a `.part-` suffix and a fresh GUID. On success the temporary file is moved into place. On any exception the finally block deletes it. When a verified file already sits under the final name, it is reused. Nothing ever deletes a final installer for another version, and nothing deletes a partial file whose process died before the finally block could run. Every version the user has ever downloaded therefore stays on disk. Since `Select` allows a size of up to 512 MiB, that is not a trivial amount.

The cause is simply that the class has no notion of which files in the folder are its own and which are superseded. The folder is also shared. `UpdateFolder` does not depend on the component, so the agent and the Windows client may both drop installers there. A cleanup run for one component must not touch the other component's files.

I want two rules. An installer for this component whose version differs from the release the server currently names is stale. A partial file for this component is stale once it is older than a fixed lifetime. Judging partial files by age rather than by version matters. A download of the very version being kept may be in flight in the same process, and its part file has a unique name I cannot predict. I set the lifetime to one day, which is far beyond what even a slow 512 MiB download takes. In any case the output stream opens the part file with `FileShare.None`, so a delete of a file that is still being written throws and is skipped.

To recognise the files I add a small parser, `ReadName`. It accepts the component prefix, then either the `.exe` ending or an `.exe.part-` marker followed by anything, and it requires the piece in between to be a valid release version. For that check I add `ReleasePolicy.IsVersion`, which wraps the private `Parse` and turns its `FormatException` into false. Names that a user created, renamed or otherwise mangled fail the parse and are left alone. I compare names ordinally. Only names this code wrote itself are candidates, so a user's copy with different casing is skipped. That is the conservative direction.

I also pull the name construction into `InstallerName`, so the writer and the parser share one definition of the scheme. The resulting name is the same as today: prefix, component, dash, version, `.exe`. Files that already exist are still found and reused.

The deletion itself lives in `CleanFolder(folder, component, keep, now)`. It takes the folder and the clock as parameters, so a test can point it at a temporary directory and pass a fixed time instead of waiting a day. It lists files with a wildcard on the component prefix. Windows wildcards can also match short 8.3 names, so every hit is re-checked by `ReadName` on its real file name. It returns the number of files it removed, which is handy for tests and ignored by the class itself.

Cleanup must never turn a successful check or download into a failure. The listing and each delete are wrapped in bare catches, in the same style as `Notified` and the finally block already use. A running installer launched by `RunInstaller` keeps its executable locked, as does an installer a user has opened by hand. Its delete throws, it is skipped, and the next check or download tries again.

There are three places to call it. In `CheckAsync` I run it right after `Fetch` returns, on the same worker thread, with the fetched version as the one to keep. As soon as the server names a release, anything else is superseded. Fetch failures still propagate unchanged, because cleanup only runs after a successful fetch. The six-hour rescheduling before the fetch stays where it is. In `DownloadAsync` I call it on the reuse path just before returning the existing file, and again right after `File.Move`. Download is normally preceded by a check, because the main window checks and then downloads, but `DownloadAsync` can be handed any release. A download that completes should leave the folder tidy on its own.

The alternative the code hints at is to delete only versions older than the kept one, using `ReleasePolicy.Newer`. I prefer "every other version". If the server rolls a release back, a newer installer left over from the withdrawn release is exactly the file nobody should run. Keeping it would leave it on disk forever, since nothing would ever become newer than it. Keying on the release the server names keeps the folder to at most one installer per component.

Here is an example. Suppose the folder holds four files: `…-windows-1.2.0.exe`, `…-windows-1.3.0.exe`, a part file `…-windows-1.3.0.exe.part-<guid>` last written two days ago, and `…-agent-1.0.0.exe`. A check for "windows" returns version 1.3.0. Today all four files stay. After the change, the 1.2.0 installer and the two-day-old part file are removed, and the 1.3.0 installer and the agent installer stay. `CleanFolder` returns 2.

Now take the same folder, but with the part file written five minutes ago. The part file stays because it is younger than the lifetime, and only the 1.2.0 installer is deleted. A file named `notes.txt`, or `…-windows-latest.exe`, fails `ReadName` and is never touched.

A few edge cases remain. If the folder does not exist yet, as on a fresh profile before any download, `CleanFolder` returns 0 without creating it. If `GetLastWriteTimeUtc` is asked about a file that vanished between listing and checking, it reports a very old date. The delete of a missing file is then a no-op, which at worst inflates the returned count by one in a race nobody observes. `DownloadAsync` does not re-validate `release.version`. If it were malformed, its own final name would fail `ReadName` and survive, and other installers would be cleaned as superseded. That is harmless.

Callers see no change in signatures, return values or exceptions. `CheckAsync` still returns the selected release, and `DownloadAsync` still returns the final path. `VerifyDownload`, `CreateRequest` and `RunInstaller` are untouched, and the final name produced through `InstallerName` is unchanged. The only observable effect is that stale files disappear from the update folder. `IsVersion` is a new public member, and `ReadName` and `CleanFolder` are internal, like `VerifyDownload`, so the test project can reach them.

Tests should pin down several things. `IsVersion` accepts "1.2.3" and "1.2.3-preview.4" and rejects "01.2.3" and "". `ReadName` splits a final name and a part name correctly, and rejects other components and invalid versions. `CleanFolder` in a temporary directory with a fixed `now` deletes the other-version installer and the old part file, keeps the kept version, the young part file, the other component's file and foreign files, and returns the expected count. A missing folder should yield 0.

@@ -50,6 +50,14 @@
             // not newer.
             for (var i = 0; i < left.Length; i++) if (left[i] != right[i]) return left[i] > right[i];
             return false;
+        }
+
+        public static bool IsVersion(string text)
+        {
+            // Used where a bad version must be skipped rather than reported, such as the names of
+            // files already on disk.
+            try { Parse(text); return true; }
+            catch (FormatException) { return false; }
         }
 
         public static ReleaseInfo Select(ReleaseManifest manifest, string component)
@@ -73,6 +81,8 @@
     {
         readonly string component;
         DateTime next = DateTime.UtcNow.AddSeconds(20);
+        // Partial downloads older than this cannot belong to a download that is still running.
+        static readonly TimeSpan PartialLifetime = TimeSpan.FromDays(1);
         public WindowsUpdates(string key) { component = key; }
 
         internal static HttpWebRequest CreateRequest(string url)
@@ -91,7 +101,14 @@
             // The next check is scheduled before fetching, so a failed check also waits six hours;
             // the first check runs 20 seconds after construction.
             next = DateTime.UtcNow.AddHours(6);
-            return await Task.Run(() => Fetch());
+            return await Task.Run(() =>
+            {
+                var release = Fetch();
+                // Once the server names a release, installers for any other version of this
+                // component are superseded.
+                CleanFolder(UpdateFolder, component, release.version, DateTime.UtcNow);
+                return release;
+            });
         }
 
         public bool ShouldNotify(string version)
@@ -108,6 +125,56 @@
         }
 
         static string UpdateFolder { get { return Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.LocalApplicationData), "BrasaLor", "Connect", "Updates"); } }
+
+        static string InstallerName(string component, string version) { return "Connect-" + component + "-" + version + ".exe"; }
+
+        // Splits a name written by DownloadAsync, the installer name optionally followed by
+        // ".part-" and a suffix, into its version and whether it is a partial download. Names
+        // of other components, other forms or invalid versions are rejected.
+        internal static bool ReadName(string name, string component, out string version, out bool partial)
+        {
+            version = ""; partial = false;
+            var prefix = "Connect-" + component + "-";
+            if (name == null || !name.StartsWith(prefix, StringComparison.Ordinal)) return false;
+            var rest = name.Substring(prefix.Length);
+            var marker = rest.IndexOf(".exe.part-", StringComparison.Ordinal);
+            if (marker >= 0) { partial = true; rest = rest.Substring(0, marker); }
+            else if (rest.EndsWith(".exe", StringComparison.Ordinal)) rest = rest.Substring(0, rest.Length - 4);
+            else return false;
+            if (!ReleasePolicy.IsVersion(rest)) return false;
+            version = rest;
+            return true;
+        }
+
+        // Removes what earlier downloads of this component left behind: installers for any
+        // version other than keep, and partial files older than PartialLifetime. It never throws,
+        // so a failed cleanup cannot fail a check or a download. Returns the number of files removed.
+        internal static int CleanFolder(string folder, string component, string keep, DateTime now)
+        {
+            string[] files;
+            try { files = Directory.Exists(folder) ? Directory.GetFiles(folder, "Connect-" + component + "-*") : new string[0]; }
+            catch { return 0; }
+            var removed = 0;
+            foreach (var path in files)
+            {
+                string version; bool partial;
+                // The wildcard can also match short file names, so every hit is checked again.
+                if (!ReadName(Path.GetFileName(path), component, out version, out partial)) continue;
+                try
+                {
+                    // Partial files are judged by age alone, so a download still writing one is
+                    // left alone; installers are judged by version alone.
+                    var stale = partial ? now - File.GetLastWriteTimeUtc(path) > PartialLifetime : !string.Equals(version, keep, StringComparison.Ordinal);
+                    if (!stale) continue;
+                    // A file still in use, such as a running installer, cannot be deleted; it is
+                    // skipped and tried again on the next check or download.
+                    File.Delete(path);
+                    removed++;
+                }
+                catch { }
+            }
+            return removed;
+        }
 
         internal static bool VerifyDownload(string path, ReleaseInfo release)
         {
@@ -119,9 +186,9 @@
             if (release == null || release.url != ReleasePolicy.Origin + "/get/" + component || release.size <= 0 || release.size > 512L*1024*1024) throw new IOException("Invalid update information.");
             return await Task.Run(delegate() {
                 Directory.CreateDirectory(UpdateFolder);
-                var final = Path.Combine(UpdateFolder, "Connect-" + component + "-" + release.version + ".exe");
+                var final = Path.Combine(UpdateFolder, InstallerName(component, release.version));
                 // A file that already matches size and hash is reused without downloading.
-                if (VerifyDownload(final, release)) return final;
+                if (VerifyDownload(final, release)) { CleanFolder(UpdateFolder, component, release.version, DateTime.UtcNow); return final; }
                 // A unique temporary name with CreateNew keeps concurrent downloads from writing
                 // the same file.
                 var temp = final + ".part-" + Guid.NewGuid().ToString("N");
@@ -148,6 +215,7 @@
                     // first.
                     if (File.Exists(final)) File.Delete(final);
                     File.Move(temp, final);
+                    CleanFolder(UpdateFolder, component, release.version, DateTime.UtcNow);
                     return final;
                 } finally { if (File.Exists(temp)) { try { File.Delete(temp); } catch { } } }
             });
